Filling a report column with rows takes every template row of its report type and part, whatever the dates. A column that starts in 2014 still gets links to rows that expired in 2010, and the user has to clear them out by hand. Both fills should add only rows whose validity period shares at least one day with the column's own, treating a missing date as no limit. Links that already exist must stay as they are. Because the column's dates now matter, entering an end date earlier than the start date should be reported as an error on the end date.

WypelnijWiersze walks the template rows that match the report type code and the part ID, and adds a link for each one that _kolumnyDBF.Find does not locate. The only question it asks is whether the link already exists. DataOd and DataDo of the template are copied into the new link as display data, but nothing compares them with the column's own DataOd and DataDo. WypelnijWiersze2do_wywalenia has the same gap: it looks up the ID, then copies the dates.

The effect shows as soon as templates have a history. Take a column with DataOd 2014-01-01 and an empty DataDo, and a template running from 2005-01-01 to 2010-12-31. Under the present lines Find returns -1, so a link is added, although no day exists on which both the row and the column apply. Under the new lines the template ends before the column starts, czyWOkresieKolumny returns false, and nothing is added.

The rule I want is plain overlap of two closed periods. A template is left out only when it starts after the column ends or ends before the column starts. Containment would be too strict: a template that ran out in the middle of the column's period was still valid for part of it, and the link is needed for that part. An empty date on either side means no limit on that side.

Boundaries deserve care. For a column from 2014-01-01 to 2014-12-31, a template starting on 2014-12-31 shares exactly one day, so it stays in, while one starting on 2015-01-01 goes out. I compare calendar days and not raw values, because a time of day on one side would otherwise decide the result on a shared boundary day. The small podajDzien helper turns a stored value into its day, or into null when there is no date.

That null does useful work. Comparing two nullable dates with > or < gives false when either is null, so an open end never excludes a template, and no separate branch is needed for each missing date. It also bridges the two sources: the entity gives a null DataDo, which the present code guards with HasValue, while the data row view can give DBNull. Both become null inside the comparison.

I could put the condition into the Where clause of WypelnijWiersze. That would trim the query, but the second method iterates a DataView and would need the same rule written again as a row filter string, with date formatting to get right. The two expressions could then drift apart. Checking in memory costs little here, because the query is already narrowed to one type and one part and every result is already visited.

Since both methods need the check in the same spot, and both repeat nearly the same block that creates a link, I move that block into dodajBrakujacyWiersz. The callers then differ only in where their values come from. I leave both public methods in place with their signatures. The column form calls WypelnijWiersze directly, and it needs no change to get the new behaviour.

One difference between the two blocks has to survive. The template version leaves the DataDo column at its default when the entity has no end date, while the table version copies whatever it finds, DBNull included. The shared method writes DataDo only when the argument is not null. A null from the entity is therefore skipped as before, and a DBNull from the table is still written as before. A test for DBNull in that place would be wrong, because it would quietly change the second path.

The sort needs the same attention. Find looks in the sort column, so the view has to be sorted by sw_ID before the lookup. I keep that assignment in the shared method, right in front of Find, so the dependency stays in one place. The one visible consequence is that a fill in which no template overlaps the column leaves the view's sort alone.

Existing links are not touched. If a link to an expired template is already in the view, it stays, with whatever the user has entered in it. The comment in the present loop says that an existing row is not changed, and I read that as a promise. Removing links during a fill would be a different and riskier action, because the user may have kept such a row on purpose. Narrowing the period and filling again therefore only affects what gets added.

Once the dates steer the fill, a reversed period becomes a real trap. With DataOd 2014-06-01 and DataDo 2014-01-31, the setters at present store both values, and the lines that write them compare nothing. A template valid only in March 2014 would then be dropped, since it starts after the column's end, while an open-ended old template would still come in. The user would see an odd selection with no hint of the cause, so the setters should flag the pair.

The check belongs in both setters, because either date can break the pair or repair it. I always attach the error to DataDo and clear it before each check. When a user moves a 2013 column to 2014, setting DataOd first raises the error, and setting DataDo to 2014-12-31 clears it again. If the error sat on whichever property was set last, correcting the other date would leave a stale message. The values are still stored, and an equal start and end date is a valid one-day period. Whether this error also stops a save depends on the inherited validation; it probably does, but that still has to be checked.

Copying a column from the list sets DataOd from the source and DataDo to DBNull on the new element, so the check finds no end date and stays silent. A stored column that already has reversed dates is not flagged merely by being opened, as the check runs only from the setters. I accept that, since the message appears as soon as someone works on the dates.

Tests should pin down the boundaries first: a shared single day on either end is added, one day past it is not, and empty dates on either side exclude nothing. Then a second fill should add no duplicates, and a link already present for an expired template should survive. For the table-based fill, a DBNull end date should still arrive as DBNull. For the setters, a reversed pair should give one error on DataDo, whichever date is entered last, and correcting either date should remove it.

@@ -2,7 +2,8 @@
  * Edits one report-column definition stored in a data row, together with its DBF links to report
  * rows. Most properties read and write columns of Row directly. Setting the report type or part
  * rebuilds the DBF view, which is filtered to this column's ID. WypelnijWiersze adds missing links
- * from the row templates. ZapiszDane validates the data, saves the column row, and then writes the
+ * from the row templates whose validity period overlaps the period of the column. ZapiszDane
+ * validates the data, saves the column row, and then writes the
  * DBF table. Deletions and saves are announced through a static event that lists subscribe to.
  */
 #region
@@ -165,6 +166,7 @@
                 {
                     Row[NameFactory.ad_SprawozdanieKolumna.DataOd] = DBNull.Value;
                 }
+                this.sprawdzOkres();
             }
         }
 
@@ -186,6 +188,7 @@
                 {
                     Row[NameFactory.ad_SprawozdanieKolumna.DataDo] = DBNull.Value;
                 }
+                this.sprawdzOkres();
             }
         }
 
@@ -217,6 +220,79 @@
             // Must be created before odswiezListeKolumnDBF, which calls it to load the DBF rows.
             dbSprawozdanieKolumnaDBF = new DBSprawozdanieKolumnaDBF();
             odswiezListeKolumnDBF();    
+        }
+
+        /// <summary>
+        /// Flags a period that ends before it starts. The error always belongs to DataDo, so
+        /// correcting either date clears it.
+        /// </summary>
+        private void sprawdzOkres()
+        {
+            ErrorList.ClearErrorForProperty("DataDo");
+
+            if (podajDzien(DataDo) < podajDzien(DataOd))
+            {
+                ErrorList.Add(new Error("Data do nie może być wcześniejsza niż data od!", ErrorTypes.Error, "DataDo"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the day of a stored date, or null when the value holds no date.
+        /// </summary>
+        private static DateTime? podajDzien(object data)
+        {
+            if (data is DateTime)
+            {
+                return ((DateTime)data).Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given row period shares at least one day with the column's period.
+        /// </summary>
+        private bool czyWOkresieKolumny(object wierszOd, object wierszDo)
+        {
+            // A comparison with null is false, so a missing date never excludes a row.
+            bool poOkresie = podajDzien(wierszOd) > podajDzien(DataDo);
+            bool przedOkresem = podajDzien(wierszDo) < podajDzien(DataOd);
+            return !poOkresie && !przedOkresem;
+        }
+
+        /// <summary>
+        /// Adds a link to the given report row unless the DBF view already has one.
+        /// </summary>
+        private void dodajBrakujacyWiersz(object wierszID, object opis, object kod, object symbol,
+            object dataOd, object dataDo, object kolejnosc)
+        {
+            // Find searches the sort column, so the view must be sorted by the report-row ID.
+            _kolumnyDBF.Sort = NameFactory.ad_SprawozdanieKolumnaDBF.sw_ID;
+
+            // Jezeli wiersz istnieje, nie zmieniamy go
+            if (_kolumnyDBF.Find(wierszID) != -1)
+            {
+                return;
+            }
+
+            // The new link gets this column's ID, so it passes the view filter and is saved by
+            // the next ZapiszDane.
+            DataRowView rowView = _kolumnyDBF.AddNew();
+            rowView[NameFactory.ad_SprawozdanieKolumnaDBF.ID] = Guid.NewGuid();
+            rowView[NameFactory.ad_SprawozdanieKolumnaDBF.sk_ID] = ID;
+            rowView[NameFactory.ad_SprawozdanieKolumnaDBF.sw_ID] = wierszID;
+
+            // Odczytuj dane do przeparowania gdyż widok rowView nie jest odswiezony
+            rowView[NameFactory.ad_SprawozdanieWiersz.Opis] = opis;
+            rowView[NameFactory.ad_SprawozdanieWiersz.Kod] = kod;
+            rowView[NameFactory.ad_SprawozdanieWiersz.Symbol] = symbol;
+            rowView[NameFactory.ad_SprawozdanieWiersz.DataOd] = dataOd;
+            // A null end date leaves the column at its default value; DBNull is copied.
+            if (dataDo != null)
+            {
+                rowView[NameFactory.ad_SprawozdanieWiersz.DataDo] = dataDo;
+            }
+            rowView[NameFactory.ad_SprawozdanieWiersz.Kolejnosc] = kolejnosc;
+            rowView.EndEdit();
         }
 
         private void odswiezListeKolumnDBF()
@@ -232,7 +308,8 @@
             }
         }
         /// <summary>
-        /// Ustawia wiersze dla danego sprawozdania i częsci
+        /// Ustawia wiersze dla danego sprawozdania i częsci, których okres obowiązywania
+        /// pokrywa się z okresem kolumny
         /// </summary>
         public void WypelnijWiersze()
         {
@@ -246,32 +323,12 @@
                 foreach (SzablonWiersza sprawozdaniaWiersz in context.SzablonyWiersza.Where(sprawozdaniaWiersz => sprawozdaniaWiersz.TypSprawozdania.Kod == kodTypuSpr && sprawozdaniaWiersz.CzescSprawozdaniaID == (Guid)CzescSprawozdania))
                 {                    
 
-                    // Find searches the sort column, so the view is sorted by the template-row ID
-                    // before each lookup.
-                    _kolumnyDBF.Sort = NameFactory.ad_SprawozdanieKolumnaDBF.sw_ID;
-                    
-                    // Jezeli wiersz istnieje, nie zmieniamy go 
-                    if ( _kolumnyDBF.Find(sprawozdaniaWiersz.ID) == -1)
+                    // Checked in memory, so that both fill methods share one period rule.
+                    if (czyWOkresieKolumny(sprawozdaniaWiersz.DataOd, sprawozdaniaWiersz.DataDo))
                     {
-                        // The new link gets this column's ID, so it passes the view filter and is
-                        // saved by the next ZapiszDane.
-                        DataRowView rowView = _kolumnyDBF.AddNew();
-                        rowView[NameFactory.ad_SprawozdanieKolumnaDBF.ID] = Guid.NewGuid();
-                        rowView[NameFactory.ad_SprawozdanieKolumnaDBF.sk_ID] = ID;
-                        rowView[NameFactory.ad_SprawozdanieKolumnaDBF.sw_ID] = sprawozdaniaWiersz.ID;
-
-                        // Odczytuj dane do przeparowania gdyż widok rowView nie jest odswiezony
-                        rowView[NameFactory.ad_SprawozdanieWiersz.Opis] = sprawozdaniaWiersz.Opis;
-                        rowView[NameFactory.ad_SprawozdanieWiersz.Kod] = sprawozdaniaWiersz.Kod; 
-                        rowView[NameFactory.ad_SprawozdanieWiersz.Symbol] = sprawozdaniaWiersz.Symbol;
-                        rowView[NameFactory.ad_SprawozdanieWiersz.DataOd] = sprawozdaniaWiersz.DataOd;
-                        // Without an end date the column is left at its default value.
-                        if (sprawozdaniaWiersz.DataDo.HasValue)
-                        {
-                            rowView[NameFactory.ad_SprawozdanieWiersz.DataDo] = sprawozdaniaWiersz.DataDo;
-                        }
-                        rowView[NameFactory.ad_SprawozdanieWiersz.Kolejnosc] = sprawozdaniaWiersz.Kolejnosc;
-                        rowView.EndEdit();
+                        dodajBrakujacyWiersz(sprawozdaniaWiersz.ID, sprawozdaniaWiersz.Opis, sprawozdaniaWiersz.Kod,
+                            sprawozdaniaWiersz.Symbol, sprawozdaniaWiersz.DataOd, sprawozdaniaWiersz.DataDo,
+                            sprawozdaniaWiersz.Kolejnosc);
                     }
                 }
             }
@@ -296,22 +353,15 @@
 
             foreach (DataRowView wiersz in SQLWiersze)
             {
-                _kolumnyDBF.Sort = NameFactory.ad_SprawozdanieKolumnaDBF.sw_ID;
+                object dataOd = wiersz[NameFactory.ad_SprawozdanieWiersz.DataOd];
+                object dataDo = wiersz[NameFactory.ad_SprawozdanieWiersz.DataDo];
                 // Existing links are left untouched; only rows with no link are added.
-                if (_kolumnyDBF.Find(wiersz[NameFactory.ad_SprawozdanieWiersz.ID]) == -1)
-                {
-                    DataRowView rowView = _kolumnyDBF.AddNew();
-                    rowView[NameFactory.ad_SprawozdanieKolumnaDBF.ID] = Guid.NewGuid();
-                    rowView[NameFactory.ad_SprawozdanieKolumnaDBF.sk_ID] = ID;
-                    rowView[NameFactory.ad_SprawozdanieKolumnaDBF.sw_ID] = wiersz[NameFactory.ad_SprawozdanieWiersz.ID];
-                    rowView[NameFactory.ad_SprawozdanieWiersz.Opis] = wiersz[NameFactory.ad_SprawozdanieWiersz.Opis];
-                    rowView[NameFactory.ad_SprawozdanieWiersz.Kod] = wiersz[NameFactory.ad_SprawozdanieWiersz.Kod];
-                    rowView[NameFactory.ad_SprawozdanieWiersz.Symbol] = wiersz[NameFactory.ad_SprawozdanieWiersz.Symbol];
-                    rowView[NameFactory.ad_SprawozdanieWiersz.DataOd] = wiersz[NameFactory.ad_SprawozdanieWiersz.DataOd];
-                    rowView[NameFactory.ad_SprawozdanieWiersz.DataDo] = wiersz[NameFactory.ad_SprawozdanieWiersz.DataDo];
-                    rowView[NameFactory.ad_SprawozdanieWiersz.Kolejnosc] = wiersz[NameFactory.ad_SprawozdanieWiersz.Kolejnosc];
-
-                    rowView.EndEdit();
+                if (czyWOkresieKolumny(dataOd, dataDo))
+                {
+                    dodajBrakujacyWiersz(wiersz[NameFactory.ad_SprawozdanieWiersz.ID],
+                        wiersz[NameFactory.ad_SprawozdanieWiersz.Opis], wiersz[NameFactory.ad_SprawozdanieWiersz.Kod],
+                        wiersz[NameFactory.ad_SprawozdanieWiersz.Symbol], dataOd, dataDo,
+                        wiersz[NameFactory.ad_SprawozdanieWiersz.Kolejnosc]);
                 }
             }
         }
